The wind zone only works properly when pushDirection is an exact unit vector along one axis. Set it at an angle, or give it a length other than 1, and the push still goes the right way, but the depth behind the force and the particles is taken from the wrong side or the wrong axis. At an angle, the wind and background also stop following the ship. Designers need slanted borders, including rotated trigger boxes. Depth should always be measured along the push itself, whatever its angle or length, and the visuals should slide along the border. Existing unit pushes along x or y must behave as they do now.

The force in FixedUpdate already uses pushDirection.normalized, so the ship is pushed correctly for any vector a designer types in. The trouble is everything around that force. The depth calculation picks one of four formulas by comparing components of pushDirection with exactly 0 and 1, and Update decides which axes follow the ship by comparing with exactly 0. The summary on the field admits this by asking for an axis-aligned unit vector. So one half of the class accepts any direction and the other half quietly misreads most of them.

Take a box centred at the origin, 20 wide and 10 high and not rotated, with a push of (0.6, 0.8, 0). The x component is neither 0 nor 1, so the last branch runs and treats this as a push towards negative x. With the ship at (-5, 0), the depth comes out as -5 + 10 = 5. With the ship at (5, 0), which is further along the push, the depth is 15. The distance part of the force therefore grows as the wind carries the ship outward, which is the reverse of what the depth term is for.

Length causes the same kind of mistake without any angle. For a push of (0, 2, 0) on a box 10 high at y = 0, with the ship at y = 2, the test for y equal to 1 fails and the downward formula gives 2 + 5 = 7. The ship is really 3 below the top face. The force direction is still up, so the only symptom is a wrong strength and a wrong particle ramp, which is hard to trace back to the inspector value.

All four branches are one formula written out by hand: the vector from ship to box centre, projected on the push, plus half the box's extent along the push, clamped at zero. I can write it once with a dot product and the normalized direction. For the upward unit push with the ship at y = 2, that gives -2 + 5 = 3, the same as the present upward branch. For (0, 2, 0) it also gives 3, because only the direction matters after normalizing. For the angled example it gives 3 + 10 = 13 at (-5, 0) and -3 + 10 = 7 at (5, 0), so depth now falls as the ship is pushed out.

Adding more branches for diagonals is the other route the code suggests, but it only moves the boundary of what is supported. Rounding pushDirection to the nearest axis is worse, since the force would then disagree with the direction the designer set. The projection has no special cases and keeps the depth tied to the same direction the force uses, so I want both to read from a single local value.

The half extent needs some care. The present code takes it from the collider's bounds, which are aligned to the world axes. A slanted border most naturally uses a rotated box, and the world-aligned bounds of a rotated box are bigger than the box. If the 20 by 10 box is turned so its long side runs along (0.6, 0.8), its true half extent along the push is 10. Its bounds have half sizes of 10 and 11 in x and y, and projecting those gives 6 + 8.8 = 14.8. The ship would then have a depth of 4.8 while sitting right on the exit face.

So for a BoxCollider I measure the box's own edges, transformed to world space, and project each on the push. For a push along x or y this gives the same figure as the bounds even when the box is rotated, because that projection is how the bounds of a box are defined. Existing axis-aligned zones should therefore keep their depth, apart from float rounding. Other collider shapes fall back to the projected bounds, which is the present measure for a push along x or y. I still use the transform position as the centre, as the current formulas do; honouring a collider's centre offset would alter existing zones and is a separate question.

Update has the matching weakness. With a push of (0.6, 0.8, 0), neither component is zero, so both the wind and the background keep their own x and y and the ship simply flies away from them. What the comment there describes, sliding along the border while staying fixed along the push, is again a projection: take the offset to the ship and drop the part that lies along the push. With the wind at the origin and the ship at (10, 0), it stays at the origin today. The projection moves it to (6.4, -4.8), level with the ship across the push and with no movement along it.

Both objects need identical treatment, so a small helper taking a transform is better than doubling the arithmetic. It starts from the current position rather than one remembered at startup, because the present code also reads the live coordinate along the push, and a scene that moves the wind along that axis would keep working. For a unit push along x or y, the held coordinate gets exactly zero added, so it cannot creep. At an angle, rounding could shift it by a tiny amount over time, which I accept.

The z coordinate of these objects is never changed at present and must stay so. If the push has a z part, I flatten it before projecting the follow movement, so a mixed push such as (1, 0, 1) still holds x and follows in y as it does today. Depth uses the full direction, since the force does. A push purely along z is now measured through the box along z instead of by the downward y formula, which is a real change but the only sensible reading of the field.

A zero pushDirection produces no force now and will still produce none, because its normalized value is zero. Its depth becomes 0 instead of whatever the downward formula returns, so the particle ramp stays at the value for no depth. The wind and background keep following in both x and y in that case. The summary and the header comment both have to change too, since the old restriction to unit axes would be false, and the summary should say how to rotate the box for a slanted border.

A test should pin the four unit directions along x and y against the old formulas, with the ship on both sides of the centre and beyond the exit face so the clamp at zero is covered. It should then check (0, 2, 0) against (0, 1, 0), the angled case giving 13 and 7, and a rotated box giving a depth near zero on its exit face. For the visuals, it is enough to check that their movement has no component along the push, that they end level with the ship across it, and that z is untouched.

@@ -3,15 +3,16 @@
  * leaving the trigger with the ship's hit sphere switch the pushing and the wind particles on and
  * off. While pushing, FixedUpdate adds an acceleration that grows with time spent inside and with
  * depth into the box, and it drives the particle ramp from that depth. Update keeps the wind and
- * background objects level with the ship on the axis across the push.
+ * background objects level with the ship across the push, whatever its angle.
  */
 using UnityEngine;
 
 public class UniverseBoundingBoxController : MonoBehaviour {
     
     /// <summary>
-    /// This should be an axis-aligned unit vector: the code compares its components with exactly 0
-    /// and 1, and handles any other x as the negative-x case.
+    /// The direction of the wind in world space. It can point at any angle, and its length does not
+    /// matter. For a slanted border, rotate the box so that one of its faces is square to the push;
+    /// otherwise depth is measured from the corner that lies furthest along the push.
     /// </summary>
     public Vector3 pushDirection;
     public GameObject wind;
@@ -41,48 +42,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Only the axes where pushDirection is zero follow the ship, so the wind slides along the
-        // border while staying fixed along the push axis.
-        wind.transform.position = new Vector3(
-            pushDirection.x == 0.0f ? shipTransform.position.x : wind.transform.position.x,
-            pushDirection.y == 0.0f ? shipTransform.position.y : wind.transform.position.y,
-            wind.transform.position.z);
-
-        background.transform.position = new Vector3(
-            pushDirection.x == 0.0f ? shipTransform.position.x : background.transform.position.x,
-            pushDirection.y == 0.0f ? shipTransform.position.y : background.transform.position.y,
-            background.transform.position.z);
+        // These objects keep their z, so only the part of the push in the XY plane matters here.
+        Vector3 planarDirection = new Vector3(pushDirection.x, pushDirection.y, 0.0f).normalized;
+        SlideWithShip(wind.transform, planarDirection);
+        SlideWithShip(background.transform, planarDirection);
 	}
 
     void FixedUpdate()
     {
         if (isPushing)
         {
-            // Depth is measured from the box face the push points toward and is clamped at zero;
-            // for an upward push, it is the top face's y minus the ship's y.
-            if (pushDirection.x == 0.0f)
-            {
-                if (pushDirection.y == 1.0f)
-                {
-                    distanceInWindZone = Mathf.Max(0.0f, selfTransform.position.y - (shipTransform.position.y - (GetComponent<Collider>().bounds.size.y * 0.5f)));
-                }
-                else
-                {
-                    distanceInWindZone = Mathf.Max(0.0f, shipTransform.position.y + (GetComponent<Collider>().bounds.size.y * 0.5f) - selfTransform.position.y);
-                }
-            }
-            else if (pushDirection.x == 1.0f)
-            {
-                distanceInWindZone = Mathf.Max(0.0f, selfTransform.position.x - (shipTransform.position.x - (GetComponent<Collider>().bounds.size.x * 0.5f)));
-            }
-            else
-            {
-                distanceInWindZone = Mathf.Max(0.0f, shipTransform.position.x + (GetComponent<Collider>().bounds.size.x * 0.5f) - selfTransform.position.x);
-            }
+            // Depth is measured along the push, back from the side of the box the push points
+            // toward, and is clamped at zero; for an upward push, it is the top face's y minus the
+            // ship's y.
+            Vector3 direction = pushDirection.normalized;
+            Vector3 shipToBox = selfTransform.position - shipTransform.position;
+            distanceInWindZone = Mathf.Max(0.0f, Vector3.Dot(shipToBox, direction) + HalfExtentAlong(direction));
 
             // For example, after 2 seconds inside at depth 10 with the default values, the
             // magnitude is 0.5*2 + 0.1*10 = 2. Acceleration mode ignores the ship's mass.
-            Vector3 force = pushDirection.normalized * ((forceOverTime * windTimer) + (forceOverDistance * distanceInWindZone));
+            Vector3 force = direction * ((forceOverTime * windTimer) + (forceOverDistance * distanceInWindZone));
             shipRigidbody.AddForce(force, ForceMode.Acceleration);
             particleTrails.particleRamp = MathUtilities.RescaleToRange(0.0f, distanceToMaximumParticles, 0.0f, 1.0f, distanceInWindZone);
 
@@ -90,6 +69,24 @@
             // physics time spent pushing.
             windTimer += Time.deltaTime;
         }
+    }
+
+    // Distance from the middle of the trigger to its furthest point along a unit direction. A box
+    // is measured by its own edges, because the world-aligned bounds of a rotated box are too big.
+    float HalfExtentAlong(Vector3 direction)
+    {
+        Collider zone = GetComponent<Collider>();
+        BoxCollider box = zone as BoxCollider;
+        if (box == null)
+        {
+            Vector3 extents = zone.bounds.extents;
+            return (Mathf.Abs(direction.x) * extents.x) + (Mathf.Abs(direction.y) * extents.y) + (Mathf.Abs(direction.z) * extents.z);
+        }
+
+        float fullExtent = Mathf.Abs(Vector3.Dot(direction, selfTransform.TransformVector(new Vector3(box.size.x, 0.0f, 0.0f))))
+            + Mathf.Abs(Vector3.Dot(direction, selfTransform.TransformVector(new Vector3(0.0f, box.size.y, 0.0f))))
+            + Mathf.Abs(Vector3.Dot(direction, selfTransform.TransformVector(new Vector3(0.0f, 0.0f, box.size.z))));
+        return fullExtent * 0.5f;
     }
 
     void OnTriggerEnter(Collider other)
@@ -113,4 +110,14 @@
             windTimer = 0f;
         }
     }
+
+    // Moves the target level with the ship across the push, so it slides along the border while
+    // staying fixed along the push and in z.
+    void SlideWithShip(Transform target, Vector3 planarDirection)
+    {
+        Vector3 position = target.position;
+        Vector3 offset = shipTransform.position - position;
+        Vector3 slide = offset - (planarDirection * Vector3.Dot(offset, planarDirection));
+        target.position = new Vector3(position.x + slide.x, position.y + slide.y, position.z);
+    }
 }
